The repository keeps one NHibernate session for everything it does and goes on using it after a database error. NHibernate treats a session that has thrown as unusable, so one rejected save can make later, unrelated saves on the same repository fail too, for as long as that repository lives. After a HibernateException escapes from a save, refresh, merge or transaction, the repository should work normally again on a clean session. Callers must still receive the same exception, and a running transaction must finish on its own session. Unflushed work and loaded objects belonging to the failed session are given up.

The Session getter opens a session when `_session` is null and returns the cached one from then on. That is what lets one call see what the previous one did, but it also means a session that has gone bad is handed out again. Save, Refresh and Merge call straight into Session and do nothing when the call throws. The exception reaches the caller, and the field still points at the session that threw.

NHibernate's own guidance is that a session which has thrown should be rolled back, closed and discarded, because its in-memory state may no longer match the database. The repository owns the session here, so a caller who catches the exception has no obvious way to follow that advice. It can ask for another repository, or it can carry on with a session it should not trust. Dropping the session is therefore the repository's job.

Take Save(a) followed by Save(b), with the default isNeedFlush of true, where a breaks a column constraint and b is fine. Today SaveOrUpdate(a) attaches a, Flush throws, and `_session` is unchanged. Save(b) then gets the same session, attaches b and flushes again. A flush covers everything attached to the session, so a is probably tried again and the caller who saved b is told about a. The exact outcome depends on the id generator and on batching, but no outcome there is one I want to rely on.

With the new code the first call fails with the same exception, but on the way out the session is remembered as failed, `_session` is set to null and the session is disposed. Save(b) finds a null field, opens a new session and flushes only b. The two saves no longer have anything to do with each other, which is what a caller would expect of them.

I put this in one protected method, RunOnSession, which takes the work as a delegate that receives the session. The alternative is a try and catch in each of the four methods, but the release has to respect calls that run inside other calls, and four copies of that rule would drift apart. Clearing the session after an error is also tempting, since it is cheap and keeps the connection. Clear only empties the session's contents, though, and NHibernate does not promise that a session is sound again afterwards, so I prefer a fresh one.

Transactions are the difficult case. The action passed to BeginTransaction will normally call Save on the same repository, so the failing Save runs inside the transaction. If Save disposed the session at once, the rollback that follows a HibernateException would run against a closed session, and the caller could get a different error from the real one. Anything the action did after catching the failure would also land on a new session, outside the transaction.

So RunOnSession counts how deeply it is nested, and only the outermost call releases a failed session. For BeginTransaction(() => Save(a)), the count is 1 when the transaction starts and 2 inside Save. Flush throws, the session is marked, and the count returns to 1 with nothing disposed. The exception continues into the transaction, which is rolled back on the session it began on. Only when the count reaches 0 is the session disposed and the field cleared. Under the present lines the same call also rolls back, but the session is kept afterwards.

Running the transaction inside the same method also covers failures that do not come from Save. Starting the transaction, committing it and rolling it back can each throw a HibernateException, and each one now marks the session. If the action catches a failed Save and returns normally, the transaction goes on as it would today, and the session is still dropped at the end because the mark is already set. Nested BeginTransaction calls follow the same rule: the inner one never takes the session away from the outer one.

Only HibernateException counts as a session failure. The existing comment on the transaction already draws that line, giving an explicit Rollback to that type alone, and I keep to it. An action that throws its own exception to abandon a transaction leaves the session in place, as now. It could be argued that any undone transaction leaves stale objects behind, but replacing the session there would detach objects for callers who merely rejected some input, and that is a separate decision.

There is a cost that callers can notice. Objects loaded through the failed session become detached, so touching an unloaded lazy association on them will fail, and a save made earlier with isNeedFlush set to false is lost if it was still pending. Both follow from discarding the session, and keeping either would mean carrying on with state that NHibernate says not to trust. This belongs in the class comment, which currently promises one session for all operations, so I correct that sentence.

Session is virtual, so a subclass may supply one that this class did not open. The release compares the failed session with `_session` by reference and does nothing when they differ, so a session owned by somebody else is never disposed here. The same check covers a subclass that replaces the protected field while work is running. Disposing a session with a broken connection may itself throw, and since that happens while the first exception is on its way out, it would hide the real cause. I swallow a HibernateException from Dispose for that reason and say so in a comment.

Signatures stay as they are. ModuleRepository overrides Save and calls base.Save with the same two arguments, and SysParamRepository derives directly from this class; both keep compiling, and a failed base.Save still throws the same exception. Subclasses probably run queries of their own too, and a failure while such a query executes does not pass through these methods. Making RunOnSession protected lets them opt in where it matters, without my guessing at which queries they have.

Tests can use a fake session factory that counts the sessions it opens. One should make Flush throw on the first Save and check that the same exception arrives, that the first session is disposed, and that the next Save uses a second session. Another should fail a Save inside BeginTransaction and check that the rollback comes before the dispose. I would also pin down that an ordinary exception thrown by the action keeps the session, that successful calls go on sharing one, and that a session supplied by an overriding subclass is never disposed.

@@ -1,6 +1,8 @@
 /*
  * Serves as a base repository that lazily resolves the NHibernate configuration and session
- * factory from the IoC root. It keeps one session, opened on first use, for all of its operations.
+ * factory from the IoC root. It keeps one session, opened on first use, for all of its operations,
+ * until a HibernateException escapes from a save, refresh, merge or transaction. That session is
+ * then disposed, and the next access to Session opens a new one.
  * Every data method forwards to that shared Session, so saves, evictions and clears made by one
  * call are seen by the next. NewSession instead opens a separate session on each access and keeps
  * no reference to it.
@@ -24,6 +26,12 @@
 
         protected ISession _session;
 
+        // The session that threw, kept until the outermost RunOnSession call is over.
+        private ISession _failedSession;
+
+        // Number of RunOnSession calls in progress, counting those nested in a transaction.
+        private int _runDepth;
+
         protected IStatelessSession _statelessSession;
 
         protected virtual Configuration Configuration
@@ -40,6 +48,7 @@
 
         public virtual ISession Session
         {
+            // Opened on first use, and again after ReleaseFailedSession has dropped a failed one.
             get { return (_session ?? (_session = SessionFactory.OpenSession())); }
         }
 
@@ -56,6 +65,48 @@
 
         #endregion
 
+        // Runs the work on the shared session. If a HibernateException escapes, the session is
+        // marked as failed and dropped once the outermost call is over. Until then it stays in
+        // place, so that a running transaction can still be rolled back on it. Subclasses can run
+        // their own queries through this method to get the same treatment.
+        protected void RunOnSession(Action<ISession> work)
+        {
+            ISession session = Session;
+            _runDepth++;
+            try
+            {
+                work(session);
+            }
+            catch (HibernateException)
+            {
+                _failedSession = session;
+                throw;
+            }
+            finally
+            {
+                _runDepth--;
+                if (_runDepth == 0) ReleaseFailedSession();
+            }
+        }
+
+        private void ReleaseFailedSession()
+        {
+            ISession failed = _failedSession;
+            _failedSession = null;
+            // A session supplied by an overriding Session property is not ours to dispose.
+            if (failed == null || !ReferenceEquals(failed, _session)) return;
+
+            _session = null;
+            try
+            {
+                failed.Dispose();
+            }
+            catch (HibernateException)
+            {
+                // The session is given up anyway; this must not hide the exception that broke it.
+            }
+        }
+
         public virtual void ClearSession()
         {
             Session.Clear();
@@ -63,19 +114,29 @@
 
         public virtual object Save(object obj, bool isNeedFlush = true)
         {
-            Session.SaveOrUpdate(obj);
-            // Passing false leaves the insert or update pending until a later flush or commit on
-            // the same session.
-            if (isNeedFlush) Session.Flush();
+            RunOnSession(session =>
+            {
+                session.SaveOrUpdate(obj);
+                // Passing false leaves the insert or update pending until a later flush or commit
+                // on the same session. It is lost if that session fails first.
+                if (isNeedFlush) session.Flush();
+            });
             return obj;
         }
 
         public virtual void BeginTransaction(Action action)
         {
+            // Calls made by the action are nested in this one, so a session that fails during the
+            // transaction is dropped only after the transaction has ended.
+            RunOnSession(session => RunTransaction(session, action));
+        }
+
+        private static void RunTransaction(ISession session, Action action)
+        {
             // The transaction is disposed on exit in every case. Only a HibernateException leads
             // to an explicit Rollback before it is rethrown; other exceptions propagate without
-            // that call.
-            using (ITransaction t = Session.BeginTransaction())
+            // that call and do not by themselves mark the session as failed.
+            using (ITransaction t = session.BeginTransaction())
             {
                 try
                 {
@@ -92,12 +153,14 @@
 
         public virtual void Refresh(object obj)
         {
-            Session.Refresh(obj);
+            RunOnSession(session => session.Refresh(obj));
         }
 
         public virtual object Merge(object obj)
         {
-            return Session.Merge(obj);
+            object merged = null;
+            RunOnSession(session => { merged = session.Merge(obj); });
+            return merged;
         }
 
         public bool Contains(object obj)
